A recurring appointment's occurrences can only be read as one whole list. Anyone who needs those in a given period, such as the week on screen, must filter by hand, and it is easy to lose occurrences late on the last day. Let callers ask a recurrence for its occurrences between two days, both days included in full. Stored and transferred data must stay as it is.

Dates on the recurrence is a plain property: it returns the _dates array and stores whatever it is given. There is no way to ask for part of a series, so each consumer that wants one week or month has to write its own loop over RecurrenceDate objects. The need is modest, but the loop has a trap in it. An occurrence holds a full DateTime in _date, and ToString on that class already shows that people read it as a day, since it prints only the short date.

Take a series with occurrences on 3 March at 09:00, 7 March at 17:30 and 10 March at 09:00, and a caller who wants 3 March to 7 March and passes both as midnight values. Today Dates gives all three, and the obvious filter, Date >= first and Date <= last, keeps only the first, because 17:30 on 7 March is later than midnight on 7 March. With the new query the result is the occurrences of 3 and 7 March. The lower end has the mirror problem: a start given as 3 March at 12:00 would drop the 09:00 occurrence in a naive filter, while comparing days keeps it.

I put the day test on RecurrenceDate as IsWithinDays, and the selection on RecurrenceInfo as GetDatesWithin. The test belongs with the class that owns the date, and a caller who already holds a single occurrence can use it directly. The alternative is to let the recurrence compare raw DateTime values and ask callers to pass an end just before midnight, but that only moves the trap into every call. Another option is an extra property holding the filtered list, but a property suggests state and sits awkwardly beside the [DataMember] ones. Methods take no part in a data contract, so the serialized form does not change.

A recurrence whose Dates was never set has a null array, and the query answers with an empty array, so callers can loop over the result without a check. A null entry inside the array is skipped, since it has no day to compare. If first falls after last, no day satisfies both bounds and the result is empty; I prefer that to an exception, because an empty period has no occurrences. The result keeps the order of the stored array and contains the same RecurrenceDate objects, so marking a conflict on one of them is seen through Dates too. Nothing is sorted or merged, and two occurrences on one day both come back.

Existing callers are unaffected: the Dates getter and setter stay as they are, and the appointment entity, which prints its recurrence through ToString with a prefix, has no reason to change. A test should pin down the three-occurrence example with midnight bounds, a start given at noon, a period of a single day, a reversed period, unset Dates, and the stored order of an unsorted array.

@@ -650,6 +650,17 @@
             return _date.ToShortDateString();
         }
 
+        /// <summary>
+        /// True when the calendar day of Date lies between the days of first and last, both days
+        /// included in full. Times are ignored, so an occurrence at 17:30 on the last day counts
+        /// even when last is given as midnight.
+        /// </summary>
+        public bool IsWithinDays(DateTime first, DateTime last)
+        {
+            var day = _date.Date;
+            return day >= first.Date && day <= last.Date;
+        }
+
         public static bool operator ==(RecurrenceDate a, RecurrenceDate b)
         {
             // Only the calendar day is compared: two values on the same day at 09:00 and 17:30 are
@@ -791,6 +802,25 @@
             get { return _dates; }
             set { _dates = value; }
         }
+
+        /// <summary>
+        /// Picks the occurrences whose calendar day lies between the days of first and last, both
+        /// days included in full. The result keeps the order of Dates and holds the same objects,
+        /// not copies. It is empty when Dates is null or when first falls on a later day than last.
+        /// </summary>
+        /// <param name="first">Any time on the first day of the period</param>
+        /// <param name="last">Any time on the last day of the period</param>
+        public RecurrenceDate[] GetDatesWithin(DateTime first, DateTime last)
+        {
+            if (_dates == null)
+                return new RecurrenceDate[0];
+
+            // Null entries have no day to compare and are skipped.
+            return _dates
+                .Where(date => date != null && date.IsWithinDays(first, last))
+                .ToArray();
+        }
+
         [DataMember()]
         public bool IsRecurrence
         {
